If the base API lookup or the Facebook initialization fails while the client version check runs at startup, nothing handles it. The state machine stays in the version check state, and the player sees a startup that never finishes, with no explanation and no way forward except restarting the app. A brief loss of connection is enough to cause this. The player should be told that startup could not continue and, on closing the message, have the check attempted again without returning to the asset download. The failure should also be logged. Successful startups must behave as they do now.

ClientVersionCheck_Enter starts an asynchronous lookup through GetBaseApiUri and, when no upgrade is required, follows it with FacebookHandler.Initialize. Both promises end in a Done that has only a success callback. Every way out of this state lies inside those callbacks, so a rejection of either promise leaves the machine in ClientVersionCheck. The error itself probably surfaces only as an unhandled promise rejection, which means nothing to a player.

The need is for a way to recover in place. A dropped connection during startup is ordinary on a phone and often gone seconds later, so trying again is the natural answer. The player should set the pace, because an automatic loop would hammer the service while the device is offline and still explain nothing. An alert that restarts the check when it is closed covers both the explanation and the recovery.

The obvious shortcut is to fire the signal for ClientVersionCheck again, or to go back to Init. I expect the state machine library to ignore a change to the state it is already in, so the first would probably do nothing. The second sends the player through the asset download again, because _hasLoadedAssetBundles becomes true only once FacebookHandler has initialized. So I move the body of the enter handler into an ordinary method, CheckClientVersion, and call that both on entry and on retry. Its name has no underscore, so the convention that finds state handlers by name should pass it by.

Both failures go through one helper, OfferClientVersionCheckRetry, which takes the alert title. A failed Facebook initialization repeats the version lookup as well. That is one extra request in a rare case, and it keeps a single path to reason about instead of two kinds of resumption. Each failure is logged with its own text before the alert, so the two can be told apart afterwards. I ignore the answer the alert returns, because closing it is the only thing that matters here.

Take a lookup that rejects with a timeout. Under the present lines the success callback never runs, no state is fired, and the machine remains in ClientVersionCheck indefinitely. Under the new lines the player sees "Unable to reach the game servers"; closing that calls CheckClientVersion again. If the second lookup succeeds, no upgrade is needed, the player has agreed and is not logged in, the flow reports 1f on "Download_ALL_AssetBundle" and fires LoggedOut, just as a clean first attempt does. If Facebook initialization is what rejects, the title is "Unable to finish starting the game" and the flag stays false until a later attempt gets through.

The alert may stay open for a long time, and some other signal could move the machine on meanwhile. Starting a check then could drag the player back out of a later state, so the helper compares StateMachine.State with ClientVersionCheck before it retries and otherwise does nothing. One narrow case remains: if the machine leaves and comes back while the same alert is still open, closing it starts a second check alongside the first. I accept that, since it needs an unusual sequence and both checks would lead to the same routing.

Each attempt calls Create for "ClientVersionCheck" again. The existing comment says that key is set to 1 on failure too, so the earlier screen is probably gone by the time a player closes an alert, but how the loading screen service treats a repeated key still has to be checked. The shared bar is deliberately left where it is on failure, because the startup is not finished. It is also worth confirming that the alert is drawn above that bar.

Tests should pin down a rejected lookup followed by a successful one, expecting one alert, two lookups and a single onward state change. The same sequence with Facebook initialization failing first should end the same way. A third case should move the machine to None before the alert closes and expect no second lookup. A run where nothing fails should show no alert at all.

@@ -3,7 +3,9 @@
  * AuthenticationStateSignal, which Awake binds to StateMachine.ChangeState. Starting from Init, it
  * downloads six asset bundles, asks the request info service whether the client must upgrade,
  * initializes FacebookHandler, and then routes to the logging-in, user agreement or logged-out
- * view. Once logged in, it reads the assigned tutorial and its checkpoint, and then either hands
+ * view. If the upgrade lookup or the FacebookHandler initialization fails, the player is alerted,
+ * and closing the alert runs both steps again.
+ * Once logged in, it reads the assigned tutorial and its checkpoint, and then either hands
  * over to the mapping game state or starts the tutorial. While a tutorial runs, the tutorial
  * service can request sub-states such as avatar selection, which are entered only after the
  * machine has settled in TutorialDynamic. A single loading screen keyed "Download_ALL_AssetBundle"
@@ -435,7 +437,16 @@
         private void ClientVersionCheck_Enter()
         {
             Log.Trace("ClientVersionCheck_Enter", "Authentication State Machine");
-
+            CheckClientVersion();
+        }
+
+        /// <summary>
+        /// Runs one attempt of the version check and the FacebookHandler initialization. Kept apart
+        /// from the enter handler so a failed attempt can be repeated without leaving the state or
+        /// downloading the asset bundles again.
+        /// </summary>
+        private void CheckClientVersion()
+        {
             // Uses its own loading screen key; Finally sets it to 1 whether the base API lookup
             // succeeds or fails.
             _loadingScreenService.Create("ClientVersionCheck");
@@ -454,7 +465,8 @@
                     else
                     {
                         // The bundle flag is set only inside this callback, so an upgrade-required
-                        // result leaves it false and the next Init downloads again.
+                        // result or a failed attempt leaves it false and the next Init downloads
+                        // again.
                         FacebookHandler.Initialize().Done(() =>
                         {
                             _hasLoadedAssetBundles = true;
@@ -475,7 +487,33 @@
                                 _loadingScreenService.ReportProgress("Download_ALL_AssetBundle", 1f);
                                 ChangeGameStateSignal.Fire(AuthenticationState.LoggedOut);
                             }
+                        }, ex =>
+                        {
+                            Log.Exception(ex.Message, "Issue initializing Facebook!");
+                            OfferClientVersionCheckRetry("Unable to finish starting the game");
                         });
+                    }
+                }, ex =>
+                {
+                    Log.Exception(ex.Message, "Issue checking the client version!");
+                    OfferClientVersionCheckRetry("Unable to reach the game servers");
+                });
+        }
+
+        /// <summary>
+        /// Alerts the player that startup could not continue and repeats the version check once the
+        /// alert is closed, whatever the answer.
+        /// </summary>
+        private void OfferClientVersionCheckRetry(string alertTitle)
+        {
+            _dialogService.DisplayAlert(alertTitle, "Please check your connection and try again.", false)
+                .Done(isYes =>
+                {
+                    // Another signal may have moved the machine on while the alert was open; a
+                    // retry would then pull the player back out of that state.
+                    if (StateMachine.State == AuthenticationState.ClientVersionCheck)
+                    {
+                        CheckClientVersion();
                     }
                 });
         }
